The hidden recording-storage self-test only records a clear reason when something fails during setup. Once the test page is loaded, failures leave nothing useful behind. If checking the page's report throws (no spooled file, several spooled files, a malformed report), or the document never loads, or the deadline expires, the report file still holds the last "loading-test-document" marker. That looks exactly like a run still in progress.

Every way the run can end should leave a report that says it failed, where it failed and why. Whoever reads the report can then tell a broken bridge from a hung page.

Run writes a stage marker before each setup step. Any exception that reaches the catch in the Shown handler is saved as ok false with the exception's type name, and the window closes. That protection only covers code that runs inside Run. Run finishes as soon as it has started navigation and the 45-second timer. The real verification happens later, in the WebMessageReceived handler, when the page posts its report. By then the Shown catch is no longer on the stack. An exception from that handler has nowhere to go except, probably, the WinForms message loop.

That handler has several ways to throw. Directory.GetFiles on the recording-spool folder throws if the folder was never created. Single throws when there are no pending files or more than one, and that is exactly the bridge failure the test is meant to catch. GetProperty("ok") throws if the report lacks that field. In all of these cases nothing is saved, the window is not closed by the handler, and the report keeps {"ok":false,"stage":"loading-test-document"}. Take a run where the page reports success but the bridge never spooled anything. Today Single throws InvalidOperationException and the report file says nothing more than that the document was being loaded.

Two more paths end the same way. If the document fails to load, nothing ever posts a report, and the run sits silently until the deadline. When the deadline fires, the Tick handler only stops the timer and closes the window. The comment even says it leaves the last stage marker. Because every stage Save in Run happens before the timer starts, that marker is always "loading-test-document". A timeout therefore cannot be told apart from a crash while loading, a navigation error or a failed verification.

I want every ending to write a result. In the message handler, I wrap the verification in a try. The catch saves ok false with stage "verifying-report" and the exception's type name. That matches how the Shown catch reports errors, so the vocabulary stays the same. The Close call moves after the try, so it runs both after a successful save and after a caught failure. The path for a failing page report keeps saving the page's object unchanged and closing, as it does now. With the missing-file example, the report becomes {"ok":false,"stage":"verifying-report","error":"InvalidOperationException"}.

Wrapping the handler creates one new risk. The storage client talks to the bridge with postMessage on the same channel and from the same source URL, so this handler also sees the client's own messages. Today the type check uses GetProperty("type"). With a try around everything, a message without a type field, or one that is not a JSON object, would be turned into a failed run and close the window in the middle of the test. I therefore keep message filtering outside the try and make it tolerant. The handler continues only when the root is an object with a string "type" equal to "storage-test.report", and everything else returns quietly as before. WebMessageAsJson is always valid JSON, so JsonDocument.Parse can stay outside the try. The variable name root is already taken by the temp folder path, so I call the parsed element message.

For navigation I add a NavigationCompleted handler next to the permission handler. When IsSuccess is false, it saves ok false with stage "loading-test-document" and the WebErrorStatus name, then closes. The document is served by WebResourceRequested with status 200, so in a healthy run this handler does nothing. No earlier navigation happens on this fresh view, so I see no need to compare navigation ids. I considered letting the timeout cover this case. But a timeout would erase the browser's own reason and waste 45 seconds, so a direct report is better.

For the deadline, the Tick handler now saves {"ok":false,"stage":"loading-test-document","error":"timeout"} before closing. I considered keeping a field that tracks the current stage so the timeout could echo it. That would mean touching every stage Save in Run. As established above, the stage at tick time is always "loading-test-document", so a literal is accurate. If a report or navigation failure has already closed the window, the main form is gone and Application.Run has returned, so the timer should not fire afterwards. The existing FormClosed hook still disposes the bridge on every path, and its comment listing report, error or timeout stays true.

The header comment and the deadline comment both describe the old behaviour, so both need to change. The deadline comment should say that a timeout result replaces the marker. The header should mention that verification exceptions, navigation failures and timeouts are all recorded. The comment on Single gains a note that none or several files now end as a saved failure.

A successful run writes exactly what it wrote before: the same anonymous object with ok, report, bytes and file. Callers that check ok see no difference. Failure reports only gain stage and error fields, and those are the same field names setup failures already use.

A test should force each ending and read the report. Deleting the spool folder before the report arrives should give stage "verifying-report" with DirectoryNotFoundException. Leaving two pending files should give InvalidOperationException. Blocking the document should give a WebErrorStatus string. Keeping the page from posting anything should give error "timeout". A normal run should still produce ok true with bytes 1048613.

@@ -4,8 +4,9 @@
  * fake integration credentials, then opens WebView2 with its own profile in that folder. It serves
  * an in-memory page that saves a buffer through the storage client and then disconnects. The
  * page's report message triggers a check of the spooled file on disk. A stage marker is written
- * before each setup step, any exception is saved by type name, and a 45-second timer closes the
- * window if no report arrives.
+ * before each setup step, and any exception, including one raised while checking the page's
+ * report, is saved by type name. A document that fails to load is saved with its error status,
+ * and a 45-second timer saves a timeout result and closes the window if no report arrives.
  */
 using System.Text.Json;
 using HomeSecurity.Agent;
@@ -70,6 +71,14 @@
         new BundledPanel().Attach(web);
         // Every permission request from the page is refused.
         web.PermissionRequested += (_, args) => args.State = CoreWebView2PermissionState.Deny;
+        // A document that fails to load never sends a report, so the failure is saved with the
+        // browser's error status instead of waiting for the deadline.
+        web.NavigationCompleted += (_, args) =>
+        {
+            if (args.IsSuccess) return;
+            Save(new { ok = false, stage = "loading-test-document", error = args.WebErrorStatus.ToString() });
+            Close();
+        };
         web.AddWebResourceRequestedFilter(DocumentUrl, CoreWebView2WebResourceContext.Document);
         web.WebResourceRequested += (_, args) =>
         {
@@ -99,23 +108,41 @@
         {
             if (args.Source != DocumentUrl) return;
             using var document = JsonDocument.Parse(args.WebMessageAsJson);
-            if (document.RootElement.GetProperty("type").GetString() != "storage-test.report") return;
-            var result = document.RootElement.GetProperty("report");
-            // A failing page report is stored unchanged as the result.
-            if (!result.GetProperty("ok").GetBoolean()) { Save(result.Clone()); Close(); return; }
-            // Single requires exactly one pending file in the spool folder.
-            var file = Directory.GetFiles(Path.Combine(root, "recording-spool"), "*.pending").Single();
-            var bytes = File.ReadAllBytes(file);
-            // Success also requires the spooled file to have the full length and both marker
-            // bytes, which shows the bytes reached disk intact.
-            Save(new { ok = result.GetProperty("ok").GetBoolean() && bytes.Length == 1048613 && bytes[0] == 17 && bytes[^1] == 213, report = result.Clone(), bytes = bytes.Length, file = File.Exists(file) });
+            // The storage client posts its own requests on this channel, so anything that is not
+            // an object carrying the report type is left alone.
+            var message = document.RootElement;
+            if (message.ValueKind != JsonValueKind.Object || !message.TryGetProperty("type", out var kind) || kind.ValueKind != JsonValueKind.String || kind.GetString() != "storage-test.report") return;
+            // This handler runs after Run has returned, so an exception here would bypass the
+            // catch in Shown; it is saved by type name under its own stage instead.
+            try
+            {
+                var result = message.GetProperty("report");
+                // A failing page report is stored unchanged as the result.
+                if (!result.GetProperty("ok").GetBoolean()) { Save(result.Clone()); Close(); return; }
+                // Single requires exactly one pending file in the spool folder; none or several
+                // throw and end the run as a saved failure.
+                var file = Directory.GetFiles(Path.Combine(root, "recording-spool"), "*.pending").Single();
+                var bytes = File.ReadAllBytes(file);
+                // Success also requires the spooled file to have the full length and both marker
+                // bytes, which shows the bytes reached disk intact.
+                Save(new { ok = result.GetProperty("ok").GetBoolean() && bytes.Length == 1048613 && bytes[0] == 17 && bytes[^1] == 213, report = result.Clone(), bytes = bytes.Length, file = File.Exists(file) });
+            }
+            catch (Exception exception)
+            {
+                Save(new { ok = false, stage = "verifying-report", error = exception.GetType().Name });
+            }
             Close();
         };
         web.Navigate(DocumentUrl);
-        // If no report arrives within 45 seconds, the window closes, leaving the last stage marker
-        // in the report.
+        // If no report arrives within 45 seconds, a timeout result replaces the last stage marker
+        // and the window closes.
         var deadline = new System.Windows.Forms.Timer { Interval = 45_000 };
-        deadline.Tick += (_, _) => { deadline.Stop(); Close(); };
+        deadline.Tick += (_, _) =>
+        {
+            deadline.Stop();
+            Save(new { ok = false, stage = "loading-test-document", error = "timeout" });
+            Close();
+        };
         deadline.Start();
     }
 
